The RSS feed is not valid RSS 2.0, so strict feed readers and validators reject it or show it wrongly. Item links and the channel logo are written as site-relative paths, when readers need full addresses to open them. Publication dates come out in the server's culture format rather than the RFC 822 form the format requires, so readers cannot parse or sort them. The XML header declares the configured encoding, but the response body is not sent in that encoding. The feed should give absolute links, standard dates, and an encoding declaration that matches the bytes sent.

`readdata` builds the whole feed as one string. It reads the newest articles with a `top` query and writes a channel header, an image block and one `<item>` per row. It then sets `Response.ContentType` to `application/xml` and writes the string. The output has three separate flaws, and each is enough for a strict reader to reject the feed or misread it.

The first flaw is the links. Each item link is `dt.Rows[j]["FilePath"].ToString() + xml_Folder_FileExt`, and FilePath is probably a path under the site root. A feed is read outside the site, though, and RSS readers do not resolve relative links reliably. The channel `<image><url>` takes `xml_WebSite_WebLogo` as it is, and that is probably relative too. `Url` already holds `xml_WebSite_WebUrl`, the site address, so it is the natural base. I plan a small helper that joins the base and the path with exactly one slash between them. It strips a leading `~` or `/` from the path and a trailing `/` from the base. A path that already starts with `http://` or `https://` is left as it is, so an absolute address that was configured on purpose still works. An empty path returns the site address. Take a site address ending in a slash, a FilePath of `/news/123` and an extension of `.html`. Today the link is `/news/123.html`. Afterwards it is the site address followed by `news/123.html`, with no doubled slash.

The second flaw is `pubDate`. `dt.Rows[j]["AddTime"].ToString()` uses the server's current culture. On a Chinese-locale server a value of 5 March 2024, 14:30, comes out as something like `2024/3/5 14:30:00`. RSS 2.0 requires RFC 822, and .NET's `"r"` format with the invariant culture produces that. The `"r"` format does not convert the time, though; it only appends `GMT`. So I convert with `ToUniversalTime()` first. The column probably stores server-local time, and `ToUniversalTime` treats an Unspecified kind as local, which fits. On a UTC+8 server the same value becomes `Tue, 05 Mar 2024 06:30:00 GMT`. The helper accepts the cell as an object. If it is a `DateTime` it is used directly. Otherwise the helper tries to parse its string form. If parsing fails, it returns the original text, so a `DBNull` still gives the empty string it gives today, and nothing throws where nothing threw before.

The third flaw is the encoding. The header says `encoding="` + `xml_RSS_Code`, but nothing tells ASP.NET to encode the response that way. The response goes out in whatever `Response.ContentEncoding` is by default, probably UTF-8 from the site configuration. If the setting is something like gb2312, a parser trusts the header and decodes UTF-8 bytes as gb2312, and every Chinese title and description turns to garbage. The fix is to resolve the setting to an `Encoding` once, declare that encoding's `WebName` in the header, and assign the same object to `Response.ContentEncoding` before writing. An invalid or null name makes `Encoding.GetEncoding` throw an `ArgumentException`, or its subclass `ArgumentNullException`. Today a bad name only yields a broken declaration, so I catch that exception and fall back to UTF-8. Because the header uses `WebName` and not the raw setting, the declaration always names the encoding actually used, even after the fallback. One visible side effect is that the name is normalised, so a setting of `UTF-8` is declared as `utf-8`. XML encoding names are case-insensitive, so this is harmless.

I considered a different approach for the encoding: leave the response encoding alone and just write `utf-8` in the header. That would ignore a setting the site exposes on purpose. I also considered rewriting the builder with `XmlWriter` or `XDocument`, which would handle encoding and escaping together. That would change the whole structure of the method and the exact shape of the output, and it reaches well beyond these three problems. Keeping the string builder and fixing the three values it puts in keeps the output the same apart from the corrected parts.

The changes fall in a few places. `System.Text` is needed for `Encoding` and `System.Globalization` for `CultureInfo`, so both usings are added; `System.Text.RegularExpressions` does not bring in `Encoding`. The encoding is resolved just before the XML declaration and assigned next to `Response.ContentType`. Both places are in the same unbraced method body, so one local variable serves both. The item link, the logo URL and the `pubDate` each call the new helpers. The helpers sit after `readdata` as private methods in the same comment style.

The disabled path does not change. When `xml_RSS_TF` is not positive, the page still writes `RSS没有启用` and ends, so the existing search test against `Rss.aspx` still gets exactly that text. The `top` query, the description cleaning, the `rc` truncation and the CDATA wrapping all stay as they are. The channel `<link>` is already the site address, so it stays too.

Tests should cover the following. A relative FilePath with and without a leading slash, and a base with and without a trailing slash, always give exactly one separator. A FilePath that is already absolute comes back unchanged. A `DateTime` AddTime gives an RFC 822 string ending in `GMT`, computed from its UTC value. A null cell gives an empty `pubDate`. With the RSS code set to gb2312, the declaration says gb2312 and the body bytes decode correctly as gb2312. A bogus encoding name gives a `utf-8` declaration and UTF-8 bytes. One edge I leave alone is a FilePath containing `../`. Such paths are probably never stored, and resolving them properly would need URI logic this page does not otherwise need.

@@ -10,6 +10,8 @@
 using SELVEVAN.Model;
 using System.Web.UI.HtmlControls;
 using System.Web.Caching;
+using System.Text;
+using System.Globalization;
 
 namespace SELVEVAN.WebUI
 {
@@ -46,9 +48,19 @@
                 string Url = xml_WebSite_WebUrl;
                 string sql = "select top " + xml_RSS_ChannelNum + " * from Article Order By AddTime Desc";
                 DataTable dt = articleBLL.Article(sql).Tables[0];
-                rss = "<?xml version=\"1.0\" encoding=\"" + xml_RSS_Code + "\"?>";
+                //按设置的编码输出，编码名称无效时退回UTF-8
+                Encoding encoding;
+                try
+                {
+                    encoding = Encoding.GetEncoding(xml_RSS_Code);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+                rss = "<?xml version=\"1.0\" encoding=\"" + encoding.WebName + "\"?>";
                 rss += "<rss xmlns:atom=\"http://www.w3.org/atom\" xmlns:media=\"http://search.yahoo.com/mrss/\" version=\"2.0\"><channel><title><![CDATA[" + Title + "]]></title><link>" + Url + "</link>";
-                rss += "<image><title><![CDATA[" + Title + "]]></title><url>" + xml_WebSite_WebLogo + "</url>";
+                rss += "<image><title><![CDATA[" + Title + "]]></title><url>" + ToAbsoluteUrl(Url, xml_WebSite_WebLogo) + "</url>";
                 rss += "<description><![CDATA[" + Title + "]]></description><link>" + Url + "</link></image>";
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
@@ -56,7 +68,7 @@
                     {
                         break;
                     }
-                    string url = dt.Rows[j]["FilePath"].ToString() + xml_Folder_FileExt;
+                    string url = ToAbsoluteUrl(Url, dt.Rows[j]["FilePath"].ToString() + xml_Folder_FileExt);
                     string msg = dt.Rows[j]["Intro"].ToString();
 
                     string pattern = "[;,/?@#)(_]";//去掉干扰特殊字符 
@@ -75,14 +87,45 @@
                         + "<author><![CDATA[" + dt.Rows[j]["Author"].ToString() + "]]></author>"
                         + "<description><![CDATA[" + msg + "]]></description>"
                         + "<category><![CDATA[" + dt.Rows[j]["ClassName"].ToString() + "]]></category>"
-                        + "<pubDate>" + dt.Rows[j]["AddTime"].ToString() + "</pubDate>"
+                        + "<pubDate>" + ToRfc822Date(dt.Rows[j]["AddTime"]) + "</pubDate>"
                         + "</item>";
                 }
                 rss += "</channel></rss>";
             
             //发送数据 
             Response.ContentType = "application/xml";
+            Response.ContentEncoding = encoding;
             Response.Write(rss);
+        }
+
+        //把相对路径转换为完整地址
+        string ToAbsoluteUrl(string siteUrl, string path)
+        {
+            string baseUrl = (siteUrl ?? "").TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return baseUrl + "/" + path.TrimStart('~', '/');
+        }
+
+        //转换为RSS要求的RFC 822日期格式
+        string ToRfc822Date(object value)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out time))
+            {
+                return Convert.ToString(value);
+            }
+            return time.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
         }
     }
 }
